The delay view model has to announce each displayed value by hand: it assigns a property, then separately raises the notification with that property's name, and the two steps drift apart easily. A plain assignment leaves the view showing stale text with no warning. Sound speed, temperature, bypass state, delay in milliseconds, delay in meters and slider position should each announce themselves whenever they are set, including from outside the class. A refresh must still announce every value, even an unchanged one, in today's order; each announcement may now come before the later values are set.

The six displayed values, bTemperature, bSoundSpeed, bDelayBypass, bDelayMS, bDelayMeater and DelaySlider, are plain auto-properties. Setting one tells nobody. The view only hears about a change because the code that assigns a value also calls OnPropertyChanged with nameof for the same property, sometimes directly after and sometimes a line or two later. That is a convention the compiler does not check, and it is the awkward part I want to remove.

The cost shows most clearly with the delay texts. UpdateData assigns bDelayMS and bDelayMeater and then raises two notifications, and the slider branch, after SendCurrentData, repeats the same four lines. Any third place that sets bDelayMS has to remember the pairing too. If it forgets, the property holds the new text while the bound label keeps the old one, and nothing fails loudly. Assignments from outside have the same gap, since the setters are public.

The usual shape for this in a MAUI view model is a property with a backing field whose setter stores the value and raises the event. I give OnPropertyChanged a CallerMemberName default, so a setter can call it with no argument and the compiler fills in the property name. The method keeps its name, its access and its string parameter, so a derived class that passes a name explicitly would still compile and behave as before. With the names supplied this way, the nameof calls in UpdateData and in the slider branch have no job left, and they must go, otherwise every value would be announced twice.

I considered a helper that assigns and notifies in one call from UpdateData, leaving the auto-properties alone. It would shorten the method, but a direct assignment would stay silent, which is the actual weakness. I also considered the common setter that returns early when the new value equals the old one. That is tempting and wrong here: today a refresh raises all six notifications unconditionally, and a control whose own text the user has altered may depend on that to be put back. So the setters raise on every assignment, and a short comment above them says so, because the next reader will probably expect the equality check.

Take a refresh with a DelayMS of 12.5, in a culture with a decimal point. At present bDelayMS becomes "12.50" and DelaySlider becomes 1250, and each is announced by its own OnPropertyChanged line. With the new setters the same strings and the same integer are stored, and each is announced once, at the assignment. A second refresh with nothing changed announces bDelayMS as "12.50" again, both now and afterwards. By contrast, setting bDelayMS to "3.00" from outside raises nothing now, and afterwards raises one PropertyChanged carrying the name bDelayMS.

The order across a refresh does not move: sound speed, temperature, milliseconds, meters, slider, bypass. The if and else around the bypass text each assign exactly once, so either path gives a single notification for bDelayBypass. The slider branch still gives milliseconds and then meters, after the data has been sent.

One timing detail does shift. Today bSoundSpeed and bTemperature are both assigned before either is announced. Starting from the defaults with 343.2 and 20 configured, a handler that reads bTemperature while handling the bSoundSpeed event sees "20.0" now and will see "0.0" afterwards, with the temperature event following at once. The same holds for the milliseconds and meters pair. A binding reads only the property it is told about, so it ends up with the right text; only a handler that combines two values on the first event would notice, and it gets corrected by the second.

The refresh flag keeps its coverage. RESupdate is set to true before the first assignment in UpdateData and back to false after the bypass text is set, so all six notifications still happen while it is true. I leave those lines as they are. The slider position matters most here, because the slider's change handler in the delay module's code-behind calls back into ValueChange.

MaxDelaySlider sits next to these properties and stays an auto-property. It is not among the values a refresh announces, and widening the set of notifications is not the aim. The public setters stay public as well, since a two-way binding may need them. If DelaySlider is bound two-way, the view would now hear its own write echoed back as a whole number; that still has to be checked in the markup, though the echo should settle once the value is an integer.

A test should subscribe to PropertyChanged, call UpdateData, and pin the six names in order, each exactly once. Calling UpdateData again without altering anything should give the same six, which guards against someone adding an equality check later. A third case should set each of the six properties directly and expect one event with the matching name, and a slider ValueChange should yield bDelayMS and then bDelayMeater with no duplicates.

@@ -17,17 +17,55 @@
 {
     public event PropertyChangedEventHandler PropertyChanged;
 
-    protected void OnPropertyChanged(string propertyName)
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    public string bTemperature { get; set; } = "0.0";
-    public string bSoundSpeed { get; set; } = "0.0";
-    public string bDelayBypass { get; set; } = "delay_off";
-    public string bDelayMS { get; set; } = "0.0";
-    public string bDelayMeater { get; set; } = "0.0";
-    public int DelaySlider { get; set; } = 0;
+    // The setters below raise PropertyChanged on every assignment, even when the value is equal,
+    // so that a refresh always reaches the view.
+    private string _bTemperature = "0.0";
+    public string bTemperature
+    {
+        get => _bTemperature;
+        set { _bTemperature = value; OnPropertyChanged(); }
+    }
+
+    private string _bSoundSpeed = "0.0";
+    public string bSoundSpeed
+    {
+        get => _bSoundSpeed;
+        set { _bSoundSpeed = value; OnPropertyChanged(); }
+    }
+
+    private string _bDelayBypass = "delay_off";
+    public string bDelayBypass
+    {
+        get => _bDelayBypass;
+        set { _bDelayBypass = value; OnPropertyChanged(); }
+    }
+
+    private string _bDelayMS = "0.0";
+    public string bDelayMS
+    {
+        get => _bDelayMS;
+        set { _bDelayMS = value; OnPropertyChanged(); }
+    }
+
+    private string _bDelayMeater = "0.0";
+    public string bDelayMeater
+    {
+        get => _bDelayMeater;
+        set { _bDelayMeater = value; OnPropertyChanged(); }
+    }
+
+    private int _DelaySlider = 0;
+    public int DelaySlider
+    {
+        get => _DelaySlider;
+        set { _DelaySlider = value; OnPropertyChanged(); }
+    }
+
     public int MaxDelaySlider { get; set; } = 1000;   
 
     /// <summary>
@@ -65,21 +103,15 @@
         RESupdate = true;
         bSoundSpeed = DSPcore.lib.ConfigService.GetDouble(ConfigKey.soundSpeed_ms).ToString("0.00");
         bTemperature = DSPcore.lib.ConfigService.GetDouble(ConfigKey.Temperature_celsius).ToString("0.0");
-        OnPropertyChanged(nameof(bSoundSpeed));
-        OnPropertyChanged(nameof(bTemperature));
         bDelayMS = DLdata.DelayMS.ToString("0.00");
         bDelayMeater = TConvert.DelayConverter(DLdata.DelayMS, DSPcore.lib.DelayType.meter);
-        OnPropertyChanged(nameof(bDelayMS));
-        OnPropertyChanged(nameof(bDelayMeater));
         // Uses the same x100 scale, so a DelayMS of 12.345 gives 1234; the cast truncates.
         DelaySlider = (int)(DLdata.DelayMS * 100.0);
-        OnPropertyChanged(nameof(DelaySlider));
         // Only kBYPASS.OFF maps to "delay_off"; every other bypass state shows "delay_on".
         if (DLdata.bYPASS == DSPcore.lib.kBYPASS.OFF)
             bDelayBypass = "delay_off";
         else
             bDelayBypass = "delay_on";
-        OnPropertyChanged(nameof(bDelayBypass));
         RESupdate = false;
     }
 
@@ -119,8 +151,6 @@
             DLdata.SendCurrentData();
             bDelayMS = DLdata.DelayMS.ToString("0.00");
             bDelayMeater = TConvert.DelayConverter(DLdata.DelayMS, DSPcore.lib.DelayType.meter);
-            OnPropertyChanged(nameof(bDelayMS));
-            OnPropertyChanged(nameof(bDelayMeater));
         }
     }
 
